Stopping communication is not reliable. If Stop is called while the message loop is serving a temporary pause, the caller is blocked until the pause runs out. If it lands just before the loop begins its next check, or while the channel is being opened for the first time, the loop can open the channel again after Stop has closed it. A Start that follows Stop closely can also be silently ignored. Once Stop returns, the loop should leave the channel closed, a pause should not hold Stop up, and an immediate Start should bring communication back.

The loop and Stop coordinate through m_closeCommunicationEvent, which serves both as the close signal and as the lock object. Stop sets the event, takes the lock and calls StopInternal. RunMessageLoop waits on the event for 5000 ms per round, and only when that wait times out does it take the lock, sleep out any pause and ping. The close signal is looked at in that one wait and nowhere else, so anything the loop has already decided to do goes ahead even when Stop has been called in the meantime.

The most harmful case is narrow but plain. Suppose the 5000 ms wait times out and Stop then sets the event and wins the lock. StopInternal closes the channel and Stop returns. The loop now gets the lock, Ping presumably fails on the closed channel, and the loop calls StartInternal. On the next round the wait sees the event and the loop ends, leaving behind an open channel that nobody watches. With the new lines the loop checks closeEvent right after taking the lock, finds it set and breaks before it pings.

The first opening has the same hole in a wider form. StartInternal runs at the top of RunMessageLoop without any lock, so Stop can run StopInternal before or during it and the channel comes up afterwards. I put that call under the lock with a check in front. If Stop is first, the loop returns without opening anything and without raising OnConnection. If the opening is first, Stop waits for it and then closes the result. The cost is that Stop can now wait for a slow first connection, but it already waits in the same way when the loop reopens the channel after a failed ping.

The pause is a separate fault with the same root. Thread.Sleep(m_communicationStopTimeout) runs while the lock is held and cannot be woken. With a pause of 60000, a Stop that arrives one second in waits about 59 more seconds, and then also for the ping and probably a reopening that it closes straight away. In the new lines the pause is a wait on closeEvent outside the lock, so the same Stop ends it at once and takes the lock freely. If nobody calls Stop, the wait times out after the same 60000 ms and the loop goes on to ping as it does today.

I clear m_communicationStopTimeout after the wait whether it timed out or was ended by Stop. If it were cleared only on the normal path, a stopped loop would leave the old value behind and the next loop would serve a pause meant for its predecessor. A value of -1 means an endless wait to both Thread.Sleep and WaitOne, so it keeps its meaning, except that Stop can now end it.

There is one more point where the signal matters. Stop can set the event while Ping is in flight and then queue for the lock. If that ping fails, reopening the channel only makes Stop wait longer for something it is about to close. So I check closeEvent again after a failed ping, ahead of the warning, which would otherwise announce a restart that does not happen.

Start has the opposite problem. It makes a new thread only when there is none or the old one has reached Stopped, and it resets the event only for an Unstarted thread. If the old loop has been told to close but is still finishing, for instance inside a slow OnConnection handler, neither condition holds. Start does nothing, the old loop ends, and communication stays down although the last call was Start.

Joining the old thread inside Start would close that gap, but it deadlocks when Start is called from an OnConnection handler on the loop thread, or when a handler waits for the thread that calls Start. Resetting the shared event is no better, since the old loop could miss the signal and carry on next to a new one. Giving each loop its own event avoids both. A finishing loop keeps the event that was set for it and can never come back to life, while Start hands a fresh one to the new thread.

Because the event is now replaced, it can no longer be the lock object, so the lock moves to a field that never changes. That also keeps an old and a new loop from touching the channel together. What can overlap is a late OnConnection handler from the old loop with one from the new loop, which seems acceptable to me. The field holding the event is volatile, since Start and Stop may come from different threads. ClientCommunicationManager overrides StartInternal, StopInternal and Ping, and none of those signatures change.

A test can use a small subclass that counts openings and closings. It should pin down that Stop during a long pause returns promptly with no further StartInternal, that Stop during a blocked first StartInternal ends with StopInternal as the last call, and that Stop followed at once by Start, with a handler still holding the old loop, leads to a new StartInternal. A second Start on a running loop must still do nothing.

@@ -16,9 +16,14 @@
 		/// </summary>
 		public abstract void StopInternal();
 		/// <summary>
-		/// When set, the message loop stops
+		/// When set, the message loop it was created for stops. Every loop has an event of its own,
+		/// so a new loop can start while the previous one is still finishing
 		/// </summary>
-		private readonly ManualResetEvent m_closeCommunicationEvent = new ManualResetEvent(false);
+		private volatile ManualResetEvent m_closeCommunicationEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Held while the message loop opens or pings the channel and while Stop closes it
+		/// </summary>
+		private readonly Object m_communicationLock = new Object();
 		/// <summary>
 		/// Sometimes you need to temporarily stop communication so other managers (instance manager) can do its job without conflicts
 		/// </summary>
@@ -40,22 +45,40 @@
 		/// <summary>
 		/// Runs message loop. When cancled, communication will stop.
 		/// </summary>
-		private void RunMessageLoop()
+		private void RunMessageLoop(ManualResetEvent closeEvent)
 		{
-			var connected = StartInternal();
+			Boolean connected;
 			var delay = 5000;
+
+			lock (m_communicationLock)
+			{
+				// Stop can come before the channel is opened for the first time
+				if (closeEvent.WaitOne(0))
+					return;
+				connected = StartInternal();
+			}
 
 			OnConnection?.Invoke(connected);
 
-			while (!m_closeCommunicationEvent.WaitOne(delay))
+			while (!closeEvent.WaitOne(delay))
 			{
-				lock (m_closeCommunicationEvent)
+				// Pause without holding the lock, so Stop can end the pause instead of waiting for it
+				var closing = m_communicationStopTimeout != 0 && closeEvent.WaitOne(m_communicationStopTimeout);
+				m_communicationStopTimeout = 0;
+				if (closing)
+					break;
+
+				lock (m_communicationLock)
 				{
-					if (m_communicationStopTimeout != 0)
-						Thread.Sleep(m_communicationStopTimeout);
-					m_communicationStopTimeout = 0;
+					// Stop could have closed the channel while we were waiting for the lock
+					if (closeEvent.WaitOne(0))
+						break;
 					if (!Ping())
 					{
+						// Stop is waiting for the lock, do not reopen what it is about to close
+						if (closeEvent.WaitOne(0))
+							break;
+
 						SelsaRen.Common.Logging.Logger.Warning("Failed to ping target, restarting the communication");
 
 						connected = StartInternal();
@@ -72,14 +95,16 @@
 		/// </summary>
 		public void Start()
 		{
-			if (m_messageLoopThread == null || (m_messageLoopThread.ThreadState & ThreadState.Stopped) != 0)
-				m_messageLoopThread = new Thread(RunMessageLoop);
+			// A loop that was told to stop does not count as running, even if its thread is still finishing
+			if (m_messageLoopThread != null
+				&& (m_messageLoopThread.ThreadState & ThreadState.Stopped) == 0
+				&& !m_closeCommunicationEvent.WaitOne(0))
+				return;
 
-			if (m_messageLoopThread.ThreadState == ThreadState.Unstarted)
-			{
-				m_closeCommunicationEvent.Reset();
-				m_messageLoopThread.Start();
-			}
+			var closeEvent = new ManualResetEvent(false);
+			m_closeCommunicationEvent = closeEvent;
+			m_messageLoopThread = new Thread(() => RunMessageLoop(closeEvent));
+			m_messageLoopThread.Start();
 		}
 
 		/// <summary>
@@ -88,7 +113,7 @@
 		public void Stop()
 		{
 			m_closeCommunicationEvent.Set();
-			lock (m_closeCommunicationEvent)
+			lock (m_communicationLock)
 			{
 				StopInternal();
 			}
